The test helper that starts the stand-in upload server handles its output poorly. If the server exits before it announces its address, the constructor dies with a bare NullReferenceException, which hides the cause, and it leaks the process handle and the temporary data directory. Once startup succeeds, nobody reads the server's redirected stdout, so a server that keeps printing can fill the pipe and stall mid-test. Startup failures should report the exit code and any output, and later output should never block the server.

The constructor starts the server with RedirectStandardOutput set and reads lines until one starts with "listening on ". That loop also ends when ReadLine returns null, which means the server closed its stdout, almost always because it exited. The code then uses `line!` regardless. The null-forgiving operator silences the compiler, but the range index on a null string still throws a NullReferenceException. That exception says nothing about the exit code or about what the server printed first. The constructor also throws before the object exists, so Dispose never runs, and the started Process and the TempDir in `_data` are never cleaned up.

The second problem appears after a successful start. The loop reads only up to the announcement line and never touches the stream again. A redirected stdout is a pipe with a fixed buffer. If the server writes anything per request, which a stand-in probably does, that buffer eventually fills. The server's next write then blocks, and a test hangs on an HTTP call with no obvious cause. Both problems come from how the helper consumes the child's stdout, so I am treating them as one fix.

For the failure path, I will collect the lines read before the announcement. When the loop ends on null, I wait for the process to exit, build an InvalidOperationException that carries the exit code and any collected output, dispose the process and `_data`, and throw. I considered turning off redirection and polling for the port instead. But the server binds to port 0, so stdout is the only way to learn the address, and the read has to stay. I also rejected mixing BeginOutputReadLine with the synchronous ReadLine already used, because Process refuses that mix. Starting ReadToEndAsync on the same reader after the announcement continues the reading the loop did, and it discards the rest of the output, which nothing uses.

I keep that drain task in a field and wait on it in Dispose after WaitForExit and before disposing the Process. Once the server is killed its end of the pipe closes and the read finishes. Waiting on it means no read is still pending against a disposed stream, and no stray exception goes unobserved. The field stays unassigned only on the path that throws, which never yields an object. Everything else in Dispose keeps its order: the environment variable is cleared, then the process is killed, waited for and disposed, then `_data`.

Take a server that cannot start, prints nothing, and exits with code 1. Today that gives a NullReferenceException from the range index, with the process and temp directory left behind. With the new lines it gives an InvalidOperationException reading "UploadServer exited with code 1 before listening.", and both resources are released. If it had printed a line first, such as a bind error, that text follows under "Output:". For a normal start that prints "listening on http://127.0.0.1:53211", FunctionUrl is "http://127.0.0.1:53211/functions/v1/agent-upload" as before, and SUPABASE_FUNCTION_URL is set the same way. Callers that only construct the helper, read VideoIds and Stored, and dispose it see no difference.

A test worth pinning down runs many requests through one server instance, enough to exceed a pipe buffer if the server logs them, and checks that they all complete. A failing start could be covered separately if the stand-in can be made to exit early, for example when given an unusable data path. That test would check that the message contains the exit code.

@@ -12,14 +12,34 @@
 {
     private readonly Process _process;
     private readonly TempDir _data = new();
+    private readonly Task _outputDrain;
 
     public UploadServerProcess()
     {
         string exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "UploadServer.exe" : "UploadServer");
         _process = Process.Start(new ProcessStartInfo(exe, ["http://127.0.0.1:0", _data.Path]) { RedirectStandardOutput = true })!;
+        var earlyOutput = new List<string>();
         string? line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on ")) { }
-        FunctionUrl = line!["listening on ".Length..] + "/functions/v1/agent-upload";
+        while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
+        {
+            earlyOutput.Add(line);
+        }
+        if (line == null)
+        {
+            // The server closed its output without announcing an address, so it has exited or is exiting.
+            _process.WaitForExit();
+            string message = $"UploadServer exited with code {_process.ExitCode} before listening.";
+            if (earlyOutput.Count > 0)
+            {
+                message += " Output:" + Environment.NewLine + string.Join(Environment.NewLine, earlyOutput);
+            }
+            _process.Dispose();
+            _data.Dispose();
+            throw new InvalidOperationException(message);
+        }
+        // Keep reading whatever the server writes later; an unread redirected stdout fills up and blocks it.
+        _outputDrain = _process.StandardOutput.ReadToEndAsync();
+        FunctionUrl = line["listening on ".Length..] + "/functions/v1/agent-upload";
         Environment.SetEnvironmentVariable("SUPABASE_FUNCTION_URL", FunctionUrl);
     }
 
@@ -49,6 +69,7 @@
         Environment.SetEnvironmentVariable("SUPABASE_FUNCTION_URL", "");
         _process.Kill();
         _process.WaitForExit();
+        _outputDrain.Wait();
         _process.Dispose();
         _data.Dispose();
     }
